The pills on the right of a My Duels row are drawn by three separate branches, each repeating the badge's colours and its place in the column, while the cancel pill works out the same column on its own. Changing the badge's look or the column means touching several lines that can drift apart. Describe each once, with every row looking and responding as it does today.

The end of DrawRow has three exits. A scored row draws a score pill and then the badge, a cancellable row draws the badge and then the cancel pill, and any other row draws the badge alone. The badge call is the same in all three, with UiType.Caption, RouteStyle.TitleWarm, RouteStyle.PanelCream, a width of RowRightW and a height of 34; only the offset from the row top differs, at 74, 24 or 49. Four rects are built by hand from right and top, and CancelPillRect spells out the column's left edge again as row.End.X - RowPad - RowRightW. A new badge colour or column inset therefore has to be repeated by hand, and a missed branch would show up only on rows in that state.

I want one helper, PillRect, that takes the row, an offset and a height defaulting to 34, and knows where the column is. CancelPillRect becomes PillRect(row, 74f). I keep it under its own name because its comment ties the painted pill to the cancel hit area, and that link should stay obvious. In DrawRow the score pill and the cancel pill become the two conditional extras, and the badge is drawn once at the end with an offset chosen from the row's state. Wrapping only the badge call in a small method would hide the colours but leave the three exits and the repeated column arithmetic in place.

Take a row whose top is at 148. If it is cancellable, the present lines put the badge at 172 and the cancel pill at 222, both 34 high; the new lines give 148 + 24 and 148 + 74, the same two rects. If it is active with one win each, the score pill sits at 168 with height 42 and the badge at 222, before and after. A row that is neither gets its badge at 197 either way.

The order of the tests matters. Scored is checked first today, so the offset expression checks it first too, though the two states should not coincide: Cancellable demands WaitingForOpponent, while scored demands Active or Complete. For a cancellable row the cancel pill is now painted before the badge. That is harmless, because the badge ends 58 below the row top and the cancel pill starts at 74, so they never overlap. The local right is computed earlier in DrawRow, probably by the same expression as in CancelPillRect; I should confirm that before relying on the helper. It probably also bounds the row's text, so I leave it alone.

Nothing callers use changes: DrawPill, which DuelStatsSheet also calls, and Cancellable keep their signatures and behaviour. A test should pin the cancel hit area of a creator's waiting duel at 74 below its row and 34 high, since that rect now goes through the shared helper. The painted pills are best checked by eye, with one scored row, one cancellable row and one expired row side by side.

@@ -386,11 +386,17 @@
     }
 
     /// <summary>
+    /// A pill's rect in the right-hand column of a row, with top measured down from the row's top
+    /// edge.
+    /// </summary>
+    private static Rect2 PillRect(Rect2 row, float top, float height = 34f) =>
+        new Rect2(row.End.X - RowPad - RowRightW, row.Position.Y + top, RowRightW, height);
+
+    /// <summary>
     /// Right-column pill at 74 below the row top, 34 high: the same rect as the lower pill in
     /// DrawRow and the cancel hit area.
     /// </summary>
-    private static Rect2 CancelPillRect(Rect2 row) =>
-        new Rect2(row.End.X - RowPad - RowRightW, row.Position.Y + 74f, RowRightW, 34f);
+    private static Rect2 CancelPillRect(Rect2 row) => PillRect(row, 74f);
 
     private void OnCancelPressed(MyDuelsRow row)
     {
@@ -628,24 +634,21 @@
         // pill in a 132-high row.
         bool scored = duel != null && status is ArenaDuelStatus.Active or ArenaDuelStatus.Complete;
         var (badge, kind) = Badge(row, status);
-        float top = rect.Position.Y;
+        bool cancellable = Cancellable(row);
         if (scored)
         {
             int mine = row.IsCreator ? duel.CreatorWins : duel.OpponentWins;
             int theirs = row.IsCreator ? duel.OpponentWins : duel.CreatorWins;
             var (fg, fill) = ChipColors(kind);
-            DrawPill(ci, new Rect2(right, top + 20f, RowRightW, 42f), $"{mine}–{theirs}", UiType.Heading, fg, fill);
-            DrawPill(ci, new Rect2(right, top + 74f, RowRightW, 34f), badge, UiType.Caption, RouteStyle.TitleWarm, RouteStyle.PanelCream);
-            return;
-        }
-        if (Cancellable(row))
-        {
-            DrawPill(ci, new Rect2(right, top + 24f, RowRightW, 34f), badge, UiType.Caption, RouteStyle.TitleWarm, RouteStyle.PanelCream);
+            DrawPill(ci, PillRect(rect, 20f, 42f), $"{mine}–{theirs}", UiType.Heading, fg, fill);
+        }
+        else if (cancellable)
+        {
             DrawPill(ci, CancelPillRect(rect), row.Cancelling ? CancellingLabel : CancelLabel, UiType.Caption,
                 RouteStyle.AccentPurple, new Color(RouteStyle.AccentPurple, 0.12f));
-            return;
-        }
-        DrawPill(ci, new Rect2(right, top + 49f, RowRightW, 34f), badge, UiType.Caption, RouteStyle.TitleWarm, RouteStyle.PanelCream);
+        }
+        float badgeTop = scored ? 74f : cancellable ? 24f : 49f;
+        DrawPill(ci, PillRect(rect, badgeTop), badge, UiType.Caption, RouteStyle.TitleWarm, RouteStyle.PanelCream);
     }
 
     internal static (Color, Color) ChipColors(ChipKind kind)
